When statements are joined into one script, a ';' goes between every pair, whatever the statements look like. If a statement already ends with ';', the next one begins with ';', or one is blank, the script gets a doubled or leading ';'. That is an empty statement, which some servers reject, and it uses up room under the length limit.

A ';' should be added only where neither neighbour already supplies one, and never after a blank statement. Statement texts must stay untouched, and the first statement must still always be kept. A script may now hold a statement that previously just missed the limit.

The joining loop in BuildScript decides about the separator with a single flag, separatorNeeded. It starts as false, becomes true as soon as any statement has been accepted, and never goes back. From the second statement on, a ';' is therefore always put in front, without a look at the text on either side of it. The cause of the problem is that the flag records that something came before, while the question at that point is whether what came before is still open.

Take a queue with "UPDATE A;" and "UPDATE B". Today the script becomes "UPDATE A;;UPDATE B", with an empty statement in the middle. The same text comes out of "UPDATE A" followed by ";UPDATE B", a form people do write when a statement has to be safely cut off from whatever precedes it. Some servers ignore the empty statement, others report an error for it, so the result depends on a harmless habit of whoever wrote the statement.

Blank statements show the same fault. "UPDATE A", an empty string and "UPDATE B" also give "UPDATE A;;UPDATE B" today, and an empty string at the front gives ";UPDATE A", although the loop's own comment says that the first statement never gets a leading ';'. Strictly that holds, since the blank one is first, but the script still opens with a stray separator. With the new rule these become "UPDATE A;UPDATE B" and "UPDATE A".

I want separatorNeeded to mean what its name says: the script so far needs a ';' before anything else can follow. After each accepted statement it is worked out from that statement's last character that is not white space. A ';' there means no separator is needed, anything else means one is, and a blank statement means none, because it is either at the front of the script or already has a ';' before it. When the next statement arrives, a look at its first character that is not white space covers the leading case. Ignoring white space matters because statements held in source text often end with a line break after the ';'.

The flag has a second job today, and that one must not change by accident. The limit check uses it to make sure the first statement is kept even when it is too long. If I only changed when separatorNeeded is true, "UPDATE A;" followed by a statement that goes over the limit would no longer be cut back, because the flag would be false after the trailing ';'. So the limit check gets its own flag, statementAccepted, which is set after every accepted statement exactly as the old one was. A blank first statement still counts as accepted, as it does now.

The alternative the code suggests is to trim the ';' from each statement and keep joining as before. I decide against it because it rewrites text that belongs to the caller, and for a block whose closing ';' is part of its syntax that could do harm. Leaving the texts alone has a price: "UPDATE A;" followed by ";UPDATE B" still contains two separators, but both come from the statements themselves and none is added between them. I accept that.

The limit is affected in a small and welcome way. The first example is 18 characters long today and 17 under the new rule. With a limit of 17, and R() being the length in characters as it probably is, "UPDATE B" is rejected today and left for a later script, while now it fits. The cut back to lastLength needs no change, since it returns to the length after the last accepted statement whether or not a ';' was added for the rejected one. The comments on the check and the summary do have to say that the separator is conditional.

The two checks on the text should cope with a null statement, because the loop hands the text straight to CS and I don't want to introduce a failure where that call may accept null. They treat null as blank. They don't try to understand the statement: a ';' at the end of a trailing line comment counts as a separator, and the following statement is swallowed by that comment just as it is today. Recognising comments and quotes would need a parser for each dialect, which is a different job.

A test should pin down the joined text for a trailing ';', a trailing ';' followed by a line break, a leading ';', and a blank statement at the front and in the middle, next to the plain pair that still gets exactly one ';'. It should also check that an overlong statement after "UPDATE A;" stays in the queue and leaves the script at "UPDATE A;", and that an overlong first statement is still kept.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Joins statements with ';' until the next one would go over the limit. Only statements
+        /// Joins statements with ';' until the next one would go over the limit. No ';' is added
+        /// where a statement already supplies it, or after a blank statement. Only statements
         /// that fit are removed from the queue; the rest are left for a later script.
         /// </summary>
         private static string BuildScript(eWs statements, euT connection)
@@ -25,6 +26,7 @@
             string result;
             eeD builder;
             bool separatorNeeded;
+            bool statementAccepted;
             string statement;
             int lastLength;
             int maxLength;
@@ -32,6 +34,7 @@
             eQF limiter;
             builder = new eeD();
             separatorNeeded = false;
+            statementAccepted = false;
             lastLength = 0x00;
             maxLength = connection.FF();
             batchIndex = 0x00;
@@ -40,26 +43,59 @@
             {
                 maxLength = limiter.L(builder, batchIndex++);
                 statement = statements.w();
-                if (separatorNeeded)
+                if (separatorNeeded && !StartsWithSeparator(statement))
                 {
                     builder.CS(";");
                 }
                 builder.CS(statement);
-                // The check includes the ';' separator. When a statement is rejected, both the
-                // separator and the statement are cut away. A first statement is always kept.
-                if (builder.R() > maxLength && separatorNeeded)
+                // The check includes the ';' separator if one was added. When a statement is
+                // rejected, it is cut away together with that separator. A first statement is
+                // always kept.
+                if (builder.R() > maxLength && statementAccepted)
                 {
                     builder.L(lastLength);
                     break;
                 }
                 // The separator flag is set only after a statement is accepted, so the first
-                // statement never gets a leading ';'.
-                separatorNeeded = true;
+                // statement never gets a leading ';'. It stays off when the script is not open.
+                separatorNeeded = NeedsSeparatorAfter(statement);
+                statementAccepted = true;
                 statements.H();
                 lastLength = builder.R();
             }
             result = builder.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a ';' must be added after the statement before another one can follow.
+        /// White space at the end is ignored; a blank statement needs no ';'.
+        /// </summary>
+        private static bool NeedsSeparatorAfter(string statement)
+        {
+            int position;
+            position = statement == null ? 0x00 : statement.Length;
+            while (position > 0 && char.IsWhiteSpace(statement[position - 1]))
+            {
+                position--;
+            }
+            return position > 0 && statement[position - 1] != ';';
+        }
+
+        /// <summary>
+        /// Tells whether the statement brings its own leading ';', ignoring white space.
+        /// </summary>
+        private static bool StartsWithSeparator(string statement)
+        {
+            int position;
+            int length;
+            position = 0x00;
+            length = statement == null ? 0x00 : statement.Length;
+            while (position < length && char.IsWhiteSpace(statement[position]))
+            {
+                position++;
+            }
+            return position < length && statement[position] == ';';
         }
 
         public void w(int value)
